On the customized Kanban order card, only the order ID is kept to one line. A long item name or category wraps, pushing into the neighbouring rows and making cards uneven. The name also wraps sooner than it needs to, because it stops short of the empty space above the star-and-duration line.

Keep name, ID and category to one line each, with an ellipsis when the text is too long, and let the name use the full width of its row. The styling the card's texts share should be defined once, so they cannot drift apart again. Fonts, colours, bindings and the duration text stay as they are.

The order card shows three values from its item as text: `ItemName`, `OrderID` and `Category`. Each has its own label, written out in full, in its own row of the nested grid called `Task`. The three blocks look alike but differ in one way that matters. `TaskId` sets `LineBreakMode` to `TailTruncation`, with a comment saying this stops a long ID from wrapping into the category row. `TaskName` and `Project` set no line break mode at all, so they take the platform default, which is word wrapping.

The ID's own comment therefore describes a problem its two neighbours still have. A long name can wrap towards the ID row, and a long category can wrap at the bottom of the card. Names and categories are ordinary words with spaces, so they are more likely to wrap than an order ID, which is probably a short code. The protection sits on the value that needs it least.

The name has a second, quieter problem. The comment above the grid says the right column is 60 units wide and holds the rating line in its middle row. `TaskName` sits in row 0, column 0 and has no column span. It is laid out as though the rating line were beside it, when that line is one row lower. Those 60 units beside the name are empty on every card.

Take a card whose nested grid gets 200 units of width, with an item named "Grilled Vegetable Sandwich with Herb Butter". Today the name is measured against roughly 140 units, and at font size 14 it breaks onto a second line and probably a third. Afterwards it gets the full 200 units, shows as much as fits on one line and ends in an ellipsis. A short name such as "Margherita" fits in either width and starts at the same left edge as before.

The category behaves differently at the same width. "Vegetarian Main Courses and Sides" also has about 140 units today and wraps at font size 12. Afterwards it still has about 140 units but is cut with an ellipsis. An `OrderID` value of any length looks as it does now, since that label already truncates and keeps its column.

I considered giving the category both columns as well, because nothing shares its row in the nested grid. However, the card also draws a small corner shape at its bottom right, on top of the text. A category running to the right edge would probably slide under it. Leaving the category in the stretching column keeps it clear, and I put a comment beside it, because otherwise the difference from the name looks like an oversight.

The smallest fix would be two more `LineBreakMode` assignments and one column span. That cures the symptom but leaves the cause alone. The three labels drifted apart because each one repeats the whole style by hand: character spacing, start alignment twice over, the `ContentForeground` colour and the binding. `RatingLabel` repeats much of it a fourth time. The next adjustment could just as easily reach only some of them.

So I want two small helpers, split where the texts really differ. `CreateOrderCardLabel` covers what all four texts share: a font, a size, an opacity, a vertical text alignment, the 0.1 character spacing and the dynamic text colour. `BindOrderCardLine` covers what only the three item values share: start alignment, filling the row, tail truncation and the binding. Truncation then belongs to being a line of item text, and a label that goes through that helper cannot miss it.

One helper with everything in it would fit the duration label badly. `RatingLabel` shows the literal "15 mins", is aligned to the end and has no binding. Pushing it through the line helper would mean undoing half of what the helper sets. It takes only the shared style and then sets its own text and end alignment. I leave its line break mode alone, because a short fixed text has nothing to truncate.

The font values have to survive exactly. The name keeps `Roboto-Medium` at 14 and the other three keep `Roboto-Regular` at 12 with an opacity of 0.9. The name sets neither opacity nor vertical text alignment today, so I pass 1 and `TextAlignment.Start`, which are the defaults for a label. The other three centre their text vertically now and go on doing so. `TaskId` gains an explicit `LayoutOptions.Fill` for its vertical options, which is also the default.

Setting a default explicitly is not quite the same as leaving it unset. If the application had an implicit label style that changed opacity or vertical alignment, today's name would pick that up and the new one would not. I think such a style is unlikely in a sample that styles every label by hand, but it still has to be checked. The colour remains a dynamic resource, so a later replacement of `ContentForeground` reaches all four texts as it does now.

Each label is still built fresh every time the template runs, so no element ends up shared between cards. The helpers can be static, since they need nothing from the view, and their names mention the order card because the class is partial and builds other card templates too. Another part of the class calls `LoadDataTemplate` and then `CreateContent` on the result, so the method's signature and what it returns have to stay put. The labels also join `Task` in the same order as before.

A card with a long name may come out shorter than it does today, because the name no longer needs a second line. That is the intent, but it is visible on the board. What is lost is the tail of a very long value, which no longer appears in full on the card. I accept that for a card meant to be scanned, and the extra width makes it rarer for the name, the value people look for first. An empty or missing value still gives an empty label.

The Kanban tests already open this sample page, so that is a natural place to pin the behaviour. A test should take one card's content and check that the three labels bound to `ItemName`, `OrderID` and `Category` use `TailTruncation`. It should also check that the name spans two columns while the other two span one. The duration label should still read "15 mins" with end alignment, and the fonts, sizes and opacities are worth asserting too, since they now pass through shared code.

@@ -2,7 +2,8 @@
  * Builds the card template for the customized Kanban sample. LoadDataTemplate returns a
  * DataTemplate whose factory creates a new rounded Border for each card. Inside it, a two-column
  * grid holds a bound profile image on the left and, on the right, a nested grid of bound labels
- * plus a star-and-duration line, with a small filled corner shape at the bottom right. Most colors
+ * that each stay on one line, plus a star-and-duration line, with a small filled corner shape at
+ * the bottom right. Most colors
  * come from dynamic resource keys, while the corner shape's light and dark fills are fetched
  * through GetResource, which checks this view's resources before the application's.
  */
@@ -75,8 +76,9 @@
 
                 CardContent.Children.Add(Profile);
 
-                // Three equal star rows stack name, ID and category in the stretching column; the
-                // 60-unit right column holds the rating line in its middle row.
+                // Three equal star rows stack name, ID and category. The name runs across both
+                // columns, while ID and category keep to the stretching one; the 60-unit right
+                // column holds the rating line in its middle row.
                 Grid Task = new Grid()
                 {
                     RowSpacing = 5,
@@ -97,57 +99,28 @@
                 Grid.SetRow(Task, 0);
                 Grid.SetColumn(Task, 1);
 
-                Label TaskName = new Label()
-                {
-                    FontFamily = "Roboto-Medium",
-                    FontSize = 14,
-                    CharacterSpacing = 0.1,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
+                Label TaskName = CreateOrderCardLabel("Roboto-Medium", 14, 1, TextAlignment.Start);
+                BindOrderCardLine(TaskName, "ItemName");
                 Grid.SetRow(TaskName, 0);
                 Grid.SetColumn(TaskName, 0);
-                TaskName.SetBinding(Label.TextProperty, new Binding("ItemName"));
-                TaskName.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
-                TaskName.VerticalOptions = LayoutOptions.Fill;
+                // The rating line is one row lower, so the space beside the name is free to use.
+                Grid.SetColumnSpan(TaskName, 2);
 
                 Task.Children.Add(TaskName);
 
-                Label TaskId = new Label()
-                {
-                    FontFamily = "Roboto-Regular",
-                    FontSize = 12,
-                    Opacity = 0.9,
-                    CharacterSpacing = 0.1,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
+                Label TaskId = CreateOrderCardLabel("Roboto-Regular", 12, 0.9, TextAlignment.Center);
+                BindOrderCardLine(TaskId, "OrderID");
                 Grid.SetRow(TaskId, 1);
                 Grid.SetColumn(TaskId, 0);
-                TaskId.SetBinding(Label.TextProperty, new Binding("OrderID"));
-                TaskId.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
-                TaskId.VerticalTextAlignment = TextAlignment.Center;
-                // Tail truncation keeps a long ID on one line in its row instead of wrapping into
-                // the category row.
-                TaskId.LineBreakMode = LineBreakMode.TailTruncation;
 
                 Task.Children.Add(TaskId);
 
-                Label Project = new Label()
-                {
-                    FontFamily = "Roboto-Regular",
-                    FontSize = 12,
-                    Opacity = 0.9,
-                    CharacterSpacing = 0.1,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                };
+                // The category does not span both columns, which keeps it clear of the corner shape
+                // at the card's bottom right.
+                Label Project = CreateOrderCardLabel("Roboto-Regular", 12, 0.9, TextAlignment.Center);
+                BindOrderCardLine(Project, "Category");
                 Grid.SetRow(Project, 2);
                 Grid.SetColumn(Project, 0);
-                Project.SetBinding(Label.TextProperty, new Binding("Category"));
-                Project.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
-                Project.VerticalOptions = LayoutOptions.Fill;
-                Project.VerticalTextAlignment = TextAlignment.Center;
 
                 Task.Children.Add(Project);
 
@@ -175,18 +148,10 @@
 
                 // The text is a literal, not a binding, so every card shows the same value
                 // regardless of its item.
-                Label RatingLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    Text = "15 mins",
-                    FontFamily = "Roboto-Regular",
-                    Opacity = 0.9,
-                    FontSize = 12,
-                    CharacterSpacing = 0.1,
-                };
-                RatingLabel.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
-                RatingLabel.VerticalTextAlignment = TextAlignment.Center;
+                Label RatingLabel = CreateOrderCardLabel("Roboto-Regular", 12, 0.9, TextAlignment.Center);
+                RatingLabel.Text = "15 mins";
+                RatingLabel.HorizontalTextAlignment = TextAlignment.End;
+                RatingLabel.HorizontalOptions = LayoutOptions.End;
 
                 Rating.Children.Add(RatingLabel);
 
@@ -217,6 +182,39 @@
         }
 
         /// <summary>
+        /// Builds a label in the style shared by the card's name, ID, category and duration; only
+        /// the font, opacity and vertical text alignment differ between them.
+        /// </summary>
+        private static Label CreateOrderCardLabel(string fontFamily, double fontSize, double opacity, TextAlignment verticalTextAlignment)
+        {
+            Label label = new Label
+            {
+                FontFamily = fontFamily,
+                FontSize = fontSize,
+                Opacity = opacity,
+                CharacterSpacing = 0.1,
+                VerticalTextAlignment = verticalTextAlignment,
+            };
+            label.SetDynamicResource(Label.TextColorProperty, "ContentForeground");
+
+            return label;
+        }
+
+        /// <summary>
+        /// Turns a label into one line of item text, bound to the named property of the card's item.
+        /// </summary>
+        private static void BindOrderCardLine(Label line, string propertyName)
+        {
+            line.HorizontalOptions = LayoutOptions.Start;
+            line.HorizontalTextAlignment = TextAlignment.Start;
+            line.VerticalOptions = LayoutOptions.Fill;
+            // Tail truncation keeps a long value on one line in its row instead of wrapping into
+            // the rows next to it.
+            line.LineBreakMode = LineBreakMode.TailTruncation;
+            line.SetBinding(Label.TextProperty, new Binding(propertyName));
+        }
+
+        /// <summary>
         /// A key defined in this view's Resources takes precedence over one with the same name in
         /// the application's resources.
         /// </summary>
